The path converts a percent into a position and a rotation, but nothing goes the other way. Code that has a position and needs to know where on the path it lies must sample the path many times and keep the closest sample. That is slow, only as exact as the number of samples, and on a path that doubles back it can land on the wrong stretch. The path should report the nearest percent for a position, optionally searching only part of the path, and should give a position's offset in the path's own frame at a percent.

Today the class answers one kind of question: given a percent, where is the path and which way does it face. SetCPValues turns the child control points into samples, running lengths and yaw-only rotations. Find binary-searches the running lengths and returns a sample index plus a fraction inside that segment. GetPosition lerps between neighbouring samples and GetRotation slerps between them. Every lookup starts from a percent.

The reverse question has no answer in the class. I know the map builder needs it: it steps through a thousand percents, calls GetPosition for each and compares squared distances to find where a mark sits. Each of those calls runs Find's binary search, so one lookup costs a thousand searches. The result can still be off by up to a thousandth of the whole path, which is a large gap on a long path. The answer belongs here, because only this class holds the samples and running lengths it needs.

The path that GetPosition traces is the polyline through the samples, walked at constant speed inside each segment. So the exact inverse is to project the position onto each polyline segment, keep the closest projection and turn it into a running length. Within a segment the running length grows linearly with the lerp fraction, so a projection at fraction u inside segment k has length mDistances[k] plus u times the segment length. Divided by mLength, that is the percent. Evaluating GetPosition at that percent returns the projected point itself, so the answer matches what every other method reports.

I thought about projecting onto the real Catmull-Rom curve, refining with the CatmullRom point and tangent. That would agree with the spline but not with GetPosition, which never leaves the polyline. A percent that does not reproduce the point it came from would be worse than one that is slightly off the ideal curve. The polyline is also cheap: one dot product per segment and no iteration.

A plain search over the whole path is not enough. A path that winds back along a cliff can pass close to itself, and a character moving along it should not jump to the other stretch just because that one is a little nearer. So I want a second form that searches only between a from percent and a to percent, and also reports how far the position is from the point it found. The one-argument form is the same search over 0 to 1 with the distance thrown away. Together they are the feature, not a default overload.

For the range form I reuse Find to turn both ends into a segment index and fraction. The first and last segments are cut to the range by lerping their end points to those fractions. Every segment in between is used whole. The fraction of the projection is then mapped back through Mathf.Lerp of the two cut fractions, so the running length stays correct on the cut segments. The projection itself goes into a small static helper next to CatmullRom. It clamps the dot-product ratio to 0..1 and returns the squared distance. A zero-length segment gives u of 0 instead of dividing by zero.

This depends on kFrom never being greater than kTo. Reading the binary search, it keeps mDistances[lo] <= d, and it keeps hi either at the last sample or above d. So lo ends as the last sample whose length is at most d, capped at the second-to-last sample. That value never decreases as d grows, even across runs of equal lengths from repeated control points. I swap the two percents if they come in reversed, after clamping both to 0..1. With that, the loop always runs at least once and k plus one is always a valid index. I also add a sentence to the comment in Find stating this property, since the new search depends on it.

Degenerate paths need care. A path with one control point has one sample and mLength of 0. A path whose control points all coincide has several samples but still zero length, and dividing by mLength would give NaN. In both cases every percent maps to the same point. So the search returns the from percent, clamped, and measures the distance to GetPosition of it. That keeps the result inside the requested range and avoids the division.

Ties are possible, for example a point exactly between two parallel stretches. I keep the strict comparison, so the earlier segment wins. That is deterministic and suits the usual case of searching forward from a previous percent. When a position lies beyond either end, the clamp on u pins the projection to the end point and the percent comes out as 0 or 1. That is the natural result for a mark placed past the end of a path.

The second half of the feature is the offset. Cable cars place things at GetPosition plus GetRotation times a local offset. Nothing undoes that, so code that knows a world point inside the region cannot get the offset back. The inverse is the inverse rotation at that percent applied to the position minus the path point. Because the rotations are yaw-only, x is to the right of the direction of travel, y is straight up and z points along the path. Up stays world up even on a slope, which agrees with how the rotations are built. I place this method next to GetUpDir, since both are about the path's local frame.

Take the three-sample case that the Find comment uses. Let the samples lie along +x at x of 0, 2 and 5, so the running lengths are 0, 2 and 5 and every sample has yaw 90. For the position (3, 1, 0), the scan approach needs a thousand GetPosition calls and gets 0.6 only because 600 happens to be a step. With the new method, the second segment projects to (3, 0, 0) at u of one third. The running length is 2 plus 1, which is 3, the percent is 0.6 and the distance is 1. GetPosition(0.6) returns (3, 0, 0) again.

Now limit the same search to 0 through 0.2. The to percent gives d of 1, so Find returns segment 0 with fraction 0.5, and the only segment searched runs from (0, 0, 0) to (1, 0, 0). The projection clamps to its end, so the result is percent 0.2 and distance √5, about 2.24. For the offset, the position (3, 0, -1) at percent 0.6 is (0, 0, -1) away from the path point. Undoing a yaw of 90 turns that into (1, 0, 0), one unit to the right of the direction of travel. That is exactly what the cable-car placement would need to put it back.

Nothing that exists today changes. SetCPValues, Find, GetPosition, GetRotation and the connect angles keep their lines and results. The new methods only read the cache after calling SetCPValues(false), as the other queries do. I also extend the file header and the class summary so they mention the reverse lookup.

Tests should pin down several things. GetPosition of the returned percent should equal the projected point on a curved path with several control points. The range form should never return a percent outside its range, and reversed from and to arguments should give the same answer. A one-point path should return the from percent with the straight-line distance. Positions before the start and past the end should give 0 and 1. A position built as GetPosition(p) plus GetRotation(p) times an offset should return that same offset.

@@ -3,7 +3,9 @@
  * ancestor without that ancestor's own transform. It samples the spline into points, running
  * lengths and yaw-only rotations. SetCPValues fills this cache lazily: every query calls it with
  * false, MapBuilder forces it, and OnSpawned clears it. Lookups by percent binary-search the
- * running lengths and interpolate between neighbouring samples.
+ * running lengths and interpolate between neighbouring samples. Lookups by position go the other
+ * way: they project the position onto the sampled polyline, so GetPosition of the returned percent
+ * gives back the projected point exactly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 /// <summary>
 /// 路径: 子节点依次为控制点, 路径是经过各控制点的样条曲线.
 /// 位置和朝向都在所在区域(最上层的节点)的坐标系里(不含区域自身的位置和旋转), 参数percent为路径长度的比例(0..1)
+/// 也可以反过来由位置求percent(路径上最近的点), 以及位置相对路径上某点的偏移
 /// </summary>
 public class wlPathPoint : MonoBehaviour
 {
@@ -153,6 +156,14 @@
         return GetRotation(percent) * Vector3.up;
     }
 
+    // position相对于路径上percent处的偏移, 在该点的朝向里: x向右, y向上, z沿路径向前
+    public Vector3 GetLocalOffset(Vector3 position, float percent)
+    {
+        // The inverse of GetPosition(percent) + GetRotation(percent) * offset; with a yaw of 90, a
+        // world offset of (0, 0, -1) is one unit to the right, (1, 0, 0).
+        return Quaternion.Inverse(GetRotation(percent)) * (position - GetPosition(percent));
+    }
+
     public void GetPositionRotation(float percent, ref Vector3 position, ref Quaternion rotation)
     {
         position = GetPosition(percent);
@@ -167,6 +178,63 @@
     public Vector3 GetEndPosition()
     {
         return GetPosition(1f);
+    }
+
+    // 路径上离position最近的点的percent; position在所在区域的坐标系里, 和GetPosition的结果相同
+    public float GetNearestPercent(Vector3 position)
+    {
+        float distance;
+        return GetNearestPercent(position, 0f, 1f, out distance);
+    }
+
+    // 只在fromPercent和toPercent之间找离position最近的点, distance为position到该点的距离.
+    // 路径折返或者盘旋时, 只找上一次的percent附近, 避免跳到路径的另一段
+    public float GetNearestPercent(Vector3 position, float fromPercent, float toPercent, out float distance)
+    {
+        SetCPValues(false);
+        fromPercent = Mathf.Clamp01(fromPercent);
+        toPercent = Mathf.Clamp01(toPercent);
+        if (fromPercent > toPercent)
+        {
+            float tmp = fromPercent;
+            fromPercent = toPercent;
+            toPercent = tmp;
+        }
+        // A one-sample or zero-length path is a single point that every percent gives, so the
+        // start of the range is as near as any other percent.
+        if (mPoints.Length < 2 || mLength <= 0)
+        {
+            distance = (GetPosition(fromPercent) - position).magnitude;
+            return fromPercent;
+        }
+
+        float tFrom;
+        float tTo;
+        int kFrom = Find(fromPercent, out tFrom);
+        int kTo = Find(toPercent, out tTo);
+        float bestDistance = fromPercent * mLength;
+        float bestSqr = float.MaxValue;
+        for (int k = kFrom; k <= kTo; k++)
+        {
+            // The first and last segments are cut to the range; the ones between are used whole.
+            float t0 = k == kFrom ? tFrom : 0f;
+            float t1 = k == kTo ? tTo : 1f;
+            Vector3 a = Vector3.Lerp(mPoints[k], mPoints[k + 1], t0);
+            Vector3 b = Vector3.Lerp(mPoints[k], mPoints[k + 1], t1);
+            float u;
+            float sqr = ProjectOnSegment(a, b, position, out u);
+            // Strictly smaller: a position equally far from two parts of the path keeps the
+            // earlier one.
+            if (sqr < bestSqr)
+            {
+                bestSqr = sqr;
+                // With lengths 0, 2, 5 along +x and position (3, 1, 0), segment 1 gives u of one
+                // third, a length of 3, percent 0.6 and distance 1.
+                bestDistance = mDistances[k] + Mathf.Lerp(t0, t1, u) * (mDistances[k + 1] - mDistances[k]);
+            }
+        }
+        distance = Mathf.Sqrt(bestSqr);
+        return Mathf.Clamp01(bestDistance / mLength);
     }
 
     // 区域绕y轴转多少度, 路径起点的方向才朝向dir
@@ -191,7 +259,9 @@
         int lo = 0;
         int hi = mPoints.Length - 1;
         // The search keeps mDistances[lo] <= d; with lengths 0, 2, 5 and percent 0.6, d is 3, lo
-        // ends at 1, hi at 2, and t is one third.
+        // ends at 1, hi at 2, and t is one third. lo ends as the last sample with
+        // mDistances[lo] <= d, capped at the second-to-last sample, so it never decreases as
+        // percent grows; GetNearestPercent relies on that for its range.
         while (hi - lo > 1)
         {
             int mid = (lo + hi) / 2;
@@ -233,4 +303,14 @@
         point = 0.5f * (2f * p1 + (p2 - p0) * t + a * t * t + b * t * t * t);
         tangent = 0.5f * ((p2 - p0) + a * (2f * t) + b * (3f * t * t));
     }
+
+    // 线段ab上离p最近的点: u为该点在线段上的比例(0..1), 返回距离的平方
+    private static float ProjectOnSegment(Vector3 a, Vector3 b, Vector3 p, out float u)
+    {
+        Vector3 ab = b - a;
+        float len2 = ab.sqrMagnitude;
+        // A zero-length segment is a single point; u stays 0 instead of dividing by zero.
+        u = len2 > 0 ? Mathf.Clamp01(Vector3.Dot(p - a, ab) / len2) : 0f;
+        return (a + ab * u - p).sqrMagnitude;
+    }
 }
